The sky foreground's pass is fixed in code. It enters at x = 5, leaves at x = -5 and moves at 3 units per second. The first pass waits 15 seconds, passes come 3 to 10 seconds apart, and the foreground always sits at y = 0 and z = 1. Some of these numbers are also repeated in two places. A designer who wants a slower drift, a wider sky or a different rhythm has to change the script. These values should be adjustable per object in the inspector. Today's numbers stay as the defaults, and nonsensical settings must not stall the foreground.

Today the class drives one foreground transform with a handful of literals. Update subtracts Time.smoothDeltaTime times a private speed of 3 from the local x. When x reaches -5 or less, it puts x back to 5 and clears isForegroundActive. The first pass is unlocked once TimeSinceGameStar reaches 15 and the environment style is Normal. SetNextSkyForeground then places the transform at (5, 0, 1) and draws the next gap with CoreUtility.Random(3f, 10f).

None of this can be tuned without editing the script. The right edge 5 appears twice: once in the Update reset and once in the placement in SetNextSkyForeground. The existing comments even stress that the two must match. Someone changing one of them could easily miss the other. That duplication is the real awkwardness behind the request.

The object already exposes Foreground as a public field, so it is set up in the inspector. The natural home for the tuning is therefore more public fields next to it, in the same PascalCase style as Foreground and CacheTransform. I plan StartX and EndX for the two edges, ForegroundY and ForegroundZ for placement, and StartDelay for the counted warm-up. MinTimeGap and MaxTimeGap bound the random gap. The private speed becomes a public Speed. The private name has no users outside the class, so renaming it breaks nothing.

I considered adding a small settings object or a config entry next to the sky configs that ConfigManager already loads. That would tie a purely visual tweak to data shared with other systems. It would also change a stored format, which I want to avoid. Plain serialized fields keep the change inside this component.

Existing scenes and prefabs must behave exactly as now. The new fields carry initializers equal to today's literals: 5, -5, 0, 1, 15, 3, 10 and 3. Serialized data created before these fields existed has no entry for them, so Unity should fall back to those initializers. Every current instance therefore probably keeps its present motion without anyone touching it.

Inspector values can be nonsense, and some of them would quietly break the schedule. If Speed is 0 or negative, the foreground never reaches the left edge. isForegroundActive then stays true forever. SetNextSkyForeground returns early on every frame, so no foreground ever follows. If EndX is at or above StartX, the first frame of a pass ends it at once, and the foreground flickers instead of crossing. A negative gap bound, or a MaxTimeGap below MinTimeGap, makes the random draw ill-defined.

I will gather the fixes in one private ClampSettings method. It puts a non-positive Speed back to 3. It sets EndX to StartX minus 10, the default span, when the edges are out of order. It raises a negative StartDelay or MinTimeGap to 0, and lifts MaxTimeGap to MinTimeGap when it is lower. Awake calls it before play. OnValidate calls it too, so the inspector corrects a bad value as soon as it is typed.

I prefer to correct values rather than reject them or log. Logging is not this component's job, and a corrected value keeps the sky working. One limit remains: code that assigns these fields at runtime after Awake is not clamped. That seems acceptable for values meant for the inspector.

I do not want to fold in unrelated changes. The gap is still measured with Time.time, so it keeps running while paused. The start delay is still counted only on frames that pass the pause and death checks. The reset in Update still changes only x and leaves y and z where they are. The Normal-style guard and the early return while a pass is moving stay untouched.

The comments need to follow the numbers. The file header describes the 15 seconds, x = 5 and 3 to 10 seconds as fixed facts. The speed summary computes 3.3 seconds from fixed edges. The comment inside the movement block says x = 5. The start-delay comment says 15 counted seconds. The placement comment says z = 1 matches the x = 5 reset. Each becomes a statement about the fields, with the defaults named where that helps.

Take the defaults first. A pass covers 10 units at 3 units per second, so it lasts about 3.33 seconds under both the present lines and the new ones. The first pass still waits for 15 counted seconds in Normal style, and later attempts still come 3 to 10 seconds after the previous start.

Now take a designer who sets StartX 8, EndX -8 and Speed 4. Today that needs four literal edits, three of them in two methods and one in the speed field's initializer. With the new fields, a pass spans 16 units at 4 units per second, which is 4 seconds. The Update reset and the placement agree automatically, because both read StartX.

Next, EndX entered as 6 while StartX is 5. Without clamping, the first Update of a pass would see x at or below 6 right away. It would park the foreground and end the pass, so nothing visible would cross. ClampSettings turns EndX into -5 instead.

For the gap, MinTimeGap 4 with MaxTimeGap 2 becomes 4 and 4, so every attempt comes 4 seconds after the last start. Equal bounds are presumably fine for CoreUtility.Random, though that is worth checking. A Speed of 0 returns to 3, so the pass still finishes and the schedule keeps cycling.

A test should pin down four things. First, a fresh component's defaults reproduce today's values exactly. Second, after ClampSettings, Speed is positive, EndX is below StartX, StartDelay and MinTimeGap are non-negative, and MaxTimeGap is at least MinTimeGap. Third, placement puts the transform at StartX, ForegroundY and ForegroundZ. Fourth, a pass clears isForegroundActive at EndX and parks x at StartX.

@@ -2,9 +2,11 @@
  * Slides a foreground image from right to left across the sky at intervals, taking its texture
  * from the current sky's foreground list. Update does nothing while the player is waiting to die,
  * dead or terminal, or while the game is paused. Otherwise it moves any active foreground, and
- * after 15 seconds of counted play in Normal style it starts the schedule. SetNextSkyForeground
- * picks a random foreground, resets it to x = 5 and schedules the next attempt 3 to 10 seconds
- * later. It refuses to start while a foreground is still moving.
+ * after StartDelay seconds (15 by default) of counted play in Normal style it starts the
+ * schedule. SetNextSkyForeground picks a random foreground, resets it to StartX (5 by default)
+ * and schedules the next attempt MinTimeGap to MaxTimeGap seconds later (3 to 10 by default).
+ * The speed, edges, placement and timings are inspector fields, checked on Awake and in the
+ * editor. It refuses to start while a foreground is still moving.
  */
 using UnityEngine;
 using Assets.Scripts.Config;
@@ -12,11 +14,35 @@
 class SkyForeground : SkyBase
 {
     public Transform Foreground;
+    /// <summary>
+    /// Local x at which a foreground enters, on the right.
+    /// </summary>
+    public float StartX = 5f;
+    /// <summary>
+    /// Local x at which a foreground leaves, on the left, and is parked back at StartX.
+    /// Must stay below StartX.
+    /// </summary>
+    public float EndX = -5f;
+    /// <summary>
+    /// Local y and z the foreground is placed at when a pass starts.
+    /// </summary>
+    public float ForegroundY = 0f;
+    public float ForegroundZ = 1f;
+    /// <summary>
+    /// Counted seconds of play before the first foreground may start.
+    /// </summary>
+    public float StartDelay = 15f;
+    /// <summary>
+    /// Bounds of the random gap, in seconds of Time.time, between foreground attempts.
+    /// </summary>
+    public float MinTimeGap = 3f;
+    public float MaxTimeGap = 10f;
     private bool isForegroundActive = false;
     /// <summary>
-    /// At 3 units per second, the pass from x = 5 to x = -5 takes about 3.3 seconds.
-    /// </summary>
-    private float speed = 3f; 
+    /// Units per second, must be positive. With the default edges and speed 3, the pass from
+    /// x = 5 to x = -5 takes about 3.3 seconds.
+    /// </summary>
+    public float Speed = 3f;
     /// <summary>
     /// Counts only frames that pass the pause and death checks, unlike the Time.time used for the
     /// gap between foregrounds.
@@ -30,6 +56,42 @@
     void Awake()
     {
         CacheTransform = gameObject.transform;
+        ClampSettings();
+    }
+
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: a pass must travel leftwards at a positive speed, and the
+    /// delay and gap bounds must be non-negative and in order.
+    /// </summary>
+    private void ClampSettings()
+    {
+        if (Speed <= 0f)
+        {
+            Speed = 3f;
+        }
+        // Out-of-order edges would end every pass on its first frame; fall back to the
+        // default span of 10 units.
+        if (EndX >= StartX)
+        {
+            EndX = StartX - 10f;
+        }
+        if (StartDelay < 0f)
+        {
+            StartDelay = 0f;
+        }
+        if (MinTimeGap < 0f)
+        {
+            MinTimeGap = 0f;
+        }
+        if (MaxTimeGap < MinTimeGap)
+        {
+            MaxTimeGap = MinTimeGap;
+        }
     }
 
     void Update()
@@ -44,12 +106,12 @@
         if (isForegroundActive)
         {
             tempVector = Foreground.localPosition;
-            tempVector.x = Foreground.localPosition.x - Time.smoothDeltaTime * speed;
-            // At the left edge, the foreground is parked back at x = 5 and marked inactive, but
-            // its object stays active.
-            if (tempVector.x <= -5)
-            {
-                tempVector.x = 5;
+            tempVector.x = Foreground.localPosition.x - Time.smoothDeltaTime * Speed;
+            // At the left edge (EndX), the foreground is parked back at StartX and marked
+            // inactive, but its object stays active.
+            if (tempVector.x <= EndX)
+            {
+                tempVector.x = StartX;
                 isForegroundActive = false;
             }
             Foreground.localPosition = tempVector;
@@ -58,8 +120,8 @@
         {
             TimeSinceGameStar += Time.deltaTime;
             // Checked every frame until both hold, so the schedule starts at the first
-            // Normal-style frame after 15 counted seconds.
-            if (TimeSinceGameStar >= 15f &&
+            // Normal-style frame after StartDelay counted seconds.
+            if (TimeSinceGameStar >= StartDelay &&
                 TSingleton<EnvironmentManager>.Instance.CurrentEnvironmentStyle == EnvironmentDefine.EnvironmentStyle.Normal)
             {
                 canSetForeground = true;
@@ -127,10 +189,10 @@
             {
                 ChangeSkyForegroundTexture(TSingleton<PrefabManager>.Instance.skyForegroundTexDic[config.id]);
                 isForegroundActive = true;
-                // Starts at the right edge with z = 1, matching the x = 5 reset in Update.
-                Foreground.transform.localPosition = new Vector3(5f, 0, 1);
+                // Starts at the right edge, matching the StartX reset in Update.
+                Foreground.transform.localPosition = new Vector3(StartX, ForegroundY, ForegroundZ);
                 preForegroundTime = Time.time;
-                nextForegroundTimeGap = CoreUtility.Random(3f, 10f);
+                nextForegroundTimeGap = CoreUtility.Random(MinTimeGap, MaxTimeGap);
             }
         }
     }
